ListV loses settings when the inner part they belong to is absent. If the "List" or "ClipRoot" element is missing, a value given to SubtitleMotionType, StateSelectEnabled, ClippingEnabled, KeepUnfoldedAtSelectState or PushBackScaleFactor disappears, and reading it back gives the default. A list that turns up after construction also never gets its vertical layout, shadows or scroll bar. A value the caller has set should read back as set and take effect at the next UpdateLayout that finds the part, and a late or replaced list should be set up like the first. Lists complete from the start must behave as before.

ListV holds almost nothing itself. Every property looks up an element by name at the moment of the call and passes the value on. When the element is there, that works. When it is not, the setter has nowhere to put the value and lets it go, and the getter falls back to a constant: null for SubtitleMotionType, false for StateSelectEnabled and ClippingEnabled, true for KeepUnfoldedAtSelectState and 1.08 for PushBackScaleFactor.

The second half of the problem is in Initialize. It runs from the constructor, and if GetElement("List") gives null at that moment it does nothing and is never tried again. A list that appears later is found by the properties, because they look it up afresh, but this class never gives it a vertical LinearLayoutManager, shadows or a scroll bar, and never switches long-press motion off. The two halves belong together: PushBackScaleFactor and KeepUnfoldedAtSelectState live on the layout manager, so keeping their values is of little use if no manager is ever installed.

Take PushBackScaleFactor = 1.2f on a ListV whose list is missing. Today the setter drops it, and the next read writes the fatal log line and returns 1.08f. If a list without a manager then arrives, the read is still 1.08f. With the change the read returns 1.2f at once and without the log line, and when UpdateLayout next finds the list, the manager it installs is created with 1.2f.

ClippingEnabled shows the same thing more plainly. Setting it to true with no ClipRoot reads back false today, and a ClipRoot that arrives later keeps whatever clipping mode it came with. Afterwards it reads back true, and the late ClipRoot is switched to ClipToBoundingBox at the next UpdateLayout. If nobody has ever set the property, the late ClipRoot keeps its own mode, because the preset's choice should stand until a caller says otherwise.

That last point decides how I store the values. "Never set" has to differ from "set to false", so the booleans and the float become nullable fields. SubtitleMotionType is a string, and there null means no request. A caller who assigns null while the list is absent therefore clears any earlier request and reads null back, and the late list keeps its own motion type. I accept that, since null is also what the getter already gives for a missing list.

I record each value on every set, not only when the element is missing. If I kept only the undelivered ones, a list replaced by another would come up with a scale of 1.08 although the caller had asked for 1.2 on the first. The getters still ask the live element first, so a value changed directly on the list is what a reader sees, and the stored one speaks only when the element or a suitable manager is not there.

UpdateLayout is the natural moment to catch up. It already looks up the list and both shadows by name on each pass, and users such as the tab component call it explicitly. I do the catching up right after base.UpdateLayout(), where the existing lookups also happen, so anything the base pass brings in is picked up in the same pass and the shadows are aligned straight afterwards. The base pass has then already run without the new manager; I expect installing one to request a layout of its own, but that still has to be checked in ScrollableBase.

Repeating the full setup on every pass would be wrong. It would throw away the layout manager each time, along with anything set on it directly, and attach the shadows again. So I remember which list and which ClipRoot have been set up and act only when the lookup returns a different object. I compare with object.ReferenceEquals, because the question is whether it is the same object, and that avoids relying on any equality operator the UI types may define.

When the lookup gives null, the remembered element becomes null as well. A list that is gone for one layout pass and then comes back is thus set up again with whatever was requested meanwhile. The one case this does not catch is the same object leaving and returning between two passes with a property set in between. That seems too narrow to justify extra state in every setter.

Construction order needs care. The base constructor may well call the overridden UpdateLayout before Initialize runs, and setting up the list at that point could happen before the shadows or the scroll bar exist. A flag set in Initialize keeps the catch-up quiet until then. A list present from the start is set up exactly once, at the same point as now, with 1.08 and with the same attachments in the same order. The default constructor, the named presets and object initializers all keep working, since no signature changes.

One effect is new for anyone who swaps the list element and installs a layout manager on it: the next UpdateLayout puts a vertical LinearLayoutManager in its place. That is what construction already does to the first list, and a ListV is meant to be vertical, so I prefer the same rule over guessing whether an existing manager is deliberate.

KeepUnfoldedAtSelectState has one more branch, where the list exists but its manager is not a LinearLayoutManager. The setter still cannot deliver the value, but it is now kept, reads back, and is used for the next list that is set up. PushBackScaleFactor behaves the same way when the list has no manager. I do not try to follow managers swapped on a list that is already set up, because whoever does that owns the new manager's settings.

Several comments become false and have to follow: the property summaries that promise a default or an ignored value, the one claiming that 1.08 matches whether or not the manager exists, and the statement that nothing happens in UpdateLayout without a List. The text of the fatal log line stays as it is, since it is now reached only when the default really is used.

Tests should pin down four things. Each of the five properties, set with its element missing, reads back as set and reaches the element after UpdateLayout. An untouched property leaves a late element's own value alone. Replacing the list carries the requested values over and gives the new one a vertical manager. And on an ordinary ListV, two calls to UpdateLayout leave the same layout manager instance in place, with PushBackScaleFactor at 1.08 when nobody has set it.

@@ -15,16 +15,34 @@
 
 namespace Tizen.TV.FLUX.Component {
     public class ListV : ListBase {
+        // Set once the constructor reaches Initialize; UpdateLayout configures nothing before that.
+        private bool isInitialized;
+
+        // The elements that were set up last, so that each one is set up only once.
+        private ScrollableBase configuredList;
+        private ComponentBase configuredClipRoot;
+
+        // Values asked for through the properties; null means that the caller never set one.
+        private string requestedSubtitleMotionType;
+        private bool? requestedStateSelectEnabled;
+        private bool? requestedClippingEnabled;
+        private bool? requestedKeepUnfoldedAtSelectState;
+        private float? requestedPushBackScaleFactor;
+
         public ListV(string preset = "P_ListV_01"):base(preset) {
             Initialize();
         }
         /// <summary>
-        /// After the base layout, both shadows copy the list's X position and width so they span
-        /// exactly the list's columns; their vertical placement is left as the preset sets it.
-        /// Nothing happens when there is no List element.
+        /// After the base layout, a List or ClipRoot that is new since the last pass is set up with
+        /// the requested settings. Then both shadows copy the list's X position and width so they
+        /// span exactly the list's columns; their vertical placement is left as the preset sets it.
+        /// The shadows are left alone when there is no List element.
         /// </summary>
         public override void UpdateLayout() {
             base.UpdateLayout();
+            if (isInitialized) {
+                ConfigureElements();
+            }
             ScrollableBase list = this.GetElement("List") as ScrollableBase;
             if (list != null) {
                 ScrollShadow topShadow = this.GetElement("ScrollShadowTop") as ScrollShadow;
@@ -40,7 +58,8 @@
             }
         }
         /// <summary>
-        /// Forwards to the list and returns null when the list is missing.
+        /// Forwards to the list. While the list is missing, the value last set is returned (null if
+        /// there is none) and is handed to the list once it is there.
         /// </summary>
         public string SubtitleMotionType
         {
@@ -51,10 +70,11 @@
                 {
                     return list.SubtitleMotionType;
                 }
-                return null;
-            }
-            set
-            {
+                return requestedSubtitleMotionType;
+            }
+            set
+            {
+                requestedSubtitleMotionType = value;
                 ScrollableBase list = this.GetElement("List") as ScrollableBase;
                 if (list != null)
                 {
@@ -64,7 +84,8 @@
         }
 
         /// <summary>
-        /// Forwards to the list; returns false, or ignores the new value, when the list is missing.
+        /// Forwards to the list. While the list is missing, the value last set is returned (false if
+        /// there is none) and is handed to the list once it is there.
         /// </summary>
         public bool StateSelectEnabled
         {
@@ -75,10 +96,11 @@
                 {
                     return list.StateSelectEnabled;
                 }
-                return false;
-            }
-            set
-            {
+                return requestedStateSelectEnabled ?? false;
+            }
+            set
+            {
+                requestedStateSelectEnabled = value;
                 ScrollableBase list = this.GetElement("List") as ScrollableBase;
                 if (list != null)
                 {
@@ -88,8 +110,9 @@
         }
 
         /// <summary>
-        /// Only ClipToBoundingBox on ClipRoot reads as true, so another mode or a missing ClipRoot
-        /// reads as false. Setting false selects Disabled.
+        /// Only ClipToBoundingBox on ClipRoot reads as true; any other mode reads as false. Setting
+        /// false selects Disabled. While ClipRoot is missing, the value last set is returned (false
+        /// if there is none) and is applied to ClipRoot once it is there.
         /// </summary>
         public bool ClippingEnabled
         {
@@ -98,16 +121,14 @@
                 ComponentBase clipRoot = this.GetElement("ClipRoot");
                 if (clipRoot != null)
                 {
-                    if (clipRoot.ClippingMode == ClippingModeType.ClipToBoundingBox)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-
-            set
-            {
+                    return clipRoot.ClippingMode == ClippingModeType.ClipToBoundingBox;
+                }
+                return requestedClippingEnabled ?? false;
+            }
+
+            set
+            {
+                requestedClippingEnabled = value;
                 ComponentBase clipRoot = this.GetElement("ClipRoot");
                 if (clipRoot != null)
                 {
@@ -117,8 +138,9 @@
         }
 
         /// <summary>
-        /// Takes effect only through a LinearLayoutManager, as Initialize installs. Otherwise the
-        /// getter returns true and the setter does nothing.
+        /// Takes effect only through a LinearLayoutManager, as ConfigureElements installs. Without
+        /// one, the value last set is returned (true if there is none) and is given to the manager
+        /// of the next list that is set up.
         /// </summary>
         internal bool KeepUnfoldedAtSelectState
         {
@@ -133,10 +155,11 @@
                         return la.KeepUnfoldedAtSelectState;
                     }
                 }
-                return true;
-            }
-            set
-            {
+                return requestedKeepUnfoldedAtSelectState ?? true;
+            }
+            set
+            {
+                requestedKeepUnfoldedAtSelectState = value;
                 ScrollableBase list = this.GetElement("List") as ScrollableBase;
                 if (list != null)
                 {
@@ -150,8 +173,8 @@
         }
 
         /// <summary>
-        /// The fallback of 1.08 matches the value Initialize gives the layout manager, so reads
-        /// agree whether or not the manager exists.
+        /// Without a layout manager the value last set is returned, and the manager of the next list
+        /// that is set up starts with it. If no value was set, both use 1.08.
         /// </summary>
         public float PushBackScaleFactor
         {
@@ -164,12 +187,17 @@
                     {
                         return list.GetLayoutManager().PushBackScaleFactor;
                     }
+                }
+                if (requestedPushBackScaleFactor.HasValue)
+                {
+                    return requestedPushBackScaleFactor.Value;
                 }
                 Log.Fatal("TV.FLUX.Component", $"list is null, use default value 1.08f");
                 return 1.08f;
             }
             set
             {
+                requestedPushBackScaleFactor = value;
                 ScrollableBase list = this.GetElement("List") as ScrollableBase;
                 if (list != null)
                 {
@@ -182,21 +210,59 @@
         }
 
         /// <summary>
-        /// Installs the vertical layout manager with push-back 1.08 set at creation. The top shadow
-        /// is attached as the first shadow and the bottom as the second, followed by the scroll
-        /// bar. A missing element gives null from the cast. Long-press motion is switched off.
+        /// Sets up the elements the preset provides and lets later UpdateLayout calls set up those
+        /// that arrive or are replaced afterwards.
         /// </summary>
         void Initialize() {
+            isInitialized = true;
+            ConfigureElements();
+        }
+
+        /// <summary>
+        /// Sets up ClipRoot and List when they differ from the ones set up last. An element that is
+        /// missing is forgotten, so it is set up again when it returns.
+        /// </summary>
+        void ConfigureElements() {
+            ComponentBase clipRoot = this.GetElement("ClipRoot");
+            if (!object.ReferenceEquals(clipRoot, configuredClipRoot)) {
+                configuredClipRoot = clipRoot;
+                if (clipRoot != null && requestedClippingEnabled.HasValue) {
+                    clipRoot.ClippingMode = (requestedClippingEnabled.Value) ? ClippingModeType.ClipToBoundingBox : ClippingModeType.Disabled;
+                }
+            }
+
             ScrollableBase list = this.GetElement("List") as ScrollableBase;
-            if (list != null) {
-                LinearLayoutManager la = new LinearLayoutManager(LinearLayoutManagerinternal.VERTICAL) {
-                    PushBackScaleFactor =1.08f
-                };
-                list.SetLayoutManager(la);
-                list.AttachShadow1(this.GetElement("ScrollShadowTop") as ScrollShadow);
-                list.AttachShadow2(this.GetElement("ScrollShadowBottom") as ScrollShadow);
-                list.AttachScrollBar(this.GetElement("ScrollBar") as ScrollBar);
-                list.LongPressMotionEnabled = false;
+            if (!object.ReferenceEquals(list, configuredList)) {
+                configuredList = list;
+                if (list != null) {
+                    ConfigureList(list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Installs the vertical layout manager with the requested push-back, or 1.08, set at
+        /// creation. The top shadow is attached as the first shadow and the bottom as the second,
+        /// followed by the scroll bar. A missing element gives null from the cast. Long-press motion
+        /// is switched off. Settings that were never requested stay as the list has them.
+        /// </summary>
+        void ConfigureList(ScrollableBase list) {
+            LinearLayoutManager la = new LinearLayoutManager(LinearLayoutManagerinternal.VERTICAL) {
+                PushBackScaleFactor = requestedPushBackScaleFactor ?? 1.08f
+            };
+            if (requestedKeepUnfoldedAtSelectState.HasValue) {
+                la.KeepUnfoldedAtSelectState = requestedKeepUnfoldedAtSelectState.Value;
+            }
+            list.SetLayoutManager(la);
+            list.AttachShadow1(this.GetElement("ScrollShadowTop") as ScrollShadow);
+            list.AttachShadow2(this.GetElement("ScrollShadowBottom") as ScrollShadow);
+            list.AttachScrollBar(this.GetElement("ScrollBar") as ScrollBar);
+            list.LongPressMotionEnabled = false;
+            if (requestedSubtitleMotionType != null) {
+                list.SubtitleMotionType = requestedSubtitleMotionType;
+            }
+            if (requestedStateSelectEnabled.HasValue) {
+                list.StateSelectEnabled = requestedStateSelectEnabled.Value;
             }
         }
     }
